A map cell is a frozen snapshot, and the only way to bring it up to date is to replace it with a new one. A new cell always starts marked as changed, so every re-snapshot counts as a change even when the pixel it draws stays the same. That makes the changed mark useless for deciding what to redraw. I want a way to refresh existing cells from their current world tiles, in place, for a single cell or for a whole rectangle of the map. A cell should be marked changed only when its visible colour really differs. The colour rules and the initial mark of a brand-new cell stay as they are.

Today a MapTile copies type, wall, liquid, active and lava from a Tile in its constructor, and it sets isChanged to true there. The only other thing that touches the mark is changed(bool). Nothing can refresh a cell after it has been built. Main fills the map with `map[x, y] = new MapTile(tile[x, y])`, so to follow the world it must allocate a new cell every time. Each of those fresh cells arrives marked as changed, whatever it shows. A mined block that turns into the same grey as its neighbour, or a wall that was repainted with the same colour, looks exactly like a real change to whatever reads changed().

The class already has the right idea of "the same": isTheSameAs compares two cells by the colour that getColor gives for their rows. What is missing is a way to apply that rule to one cell over time, comparing its colour before and after it takes a new snapshot of the tile.

I plan to move the field copying out of the constructor into a private capture(Tile) method. The constructor then calls capture and still sets isChanged to true, so new MapTile(tile) behaves exactly as it does now. That matters because the test code builds brick and water cells this way and reads the pixels they produce.

On top of capture I add a public update(Tile tile, int y). It works out getColor(y) before and after capture and compares the two with ==, the same operator isTheSameAs uses. If the colours differ, it sets isChanged to true and returns true. Otherwise it returns false and leaves the mark untouched. update deliberately never clears the mark. If a cell already has a pending change that nobody has acknowledged with changed(false), a later refresh that happens to match must not erase it. The return value only reports whether this particular refresh moved the colour.

I also considered comparing the raw fields instead of the colours. That would flag more cells: type 12 turning into type 13, both left at the grey default, would count as a change. But nothing can see that difference on the map, and it would disagree with isTheSameAs. Keeping one rule for "different" across the class is cleaner.

The second half of the feature is a static refresh(MapTile[,] map, Tile[,] tiles, int x, int y, int width, int height). Main already keeps the map and the tiles as matching two-dimensional arrays indexed [x, y], so a rectangle-level helper lets a caller refresh the area around an edit in one call and learn how many pixels need redrawing. It clips the rectangle to the bounds of both arrays using GetLength(0) and GetLength(1). A negative origin, or a width that runs off the edge, is then harmless, and a rectangle that falls wholly outside simply does nothing and returns 0.

For each cell in the rectangle, refresh either builds a new MapTile when the map slot is still null, which counts as a change because a fresh cell is marked changed, or calls update with the cell's own row j. The count it returns is the number of cells that are new or whose colour moved.

Passing the row matters. getColor falls back to skyColor when y < Main.worldSurface and to undergroundColor otherwise, so the same empty tile can have different colours on different rows. update takes y for the same reason. Each refresh passes the cell's real row, so an empty cell compares against itself on the same row and never shows a false change from the sky and underground split. The tile array is indexed as given. I do not special-case empty tile slots, so refresh behaves like the constructor does today with whatever Main.tile holds, and that probably needs checking against how the world array is populated.

Here are some concrete cases under the new lines. Take a cell captured from an active tile of type 10, which gives (120, 80, 40). It is refreshed after the tile becomes type 14, which gives (170, 120, 70). The colours differ, so update returns true and changed() is true. Next, a cell whose tile goes from type 12 to type 13: both give the default (150, 150, 150), so update returns false. If changed(false) had been called beforehand, changed() stays false. Under the present code the only way to follow either change is new MapTile(tile), and that leaves changed() true in both cases.

The liquid-over-tile rule stays as it is. An active tile with liquid 255 still returns tileColor[type], so water flowing into a cell that holds a solid block does not count as a change. Water draining out of an empty cell with wall 7 moves the colour from waterColor (40, 90, 255) to wallColor[7] (40, 45, 90), so it does count.

Several comments need mending. The file header says a cell is a snapshot and that a new MapTile starts changed. That stays true, but it should also mention in-place refresh. The class summary says a cell is what a tile looked like "when it was put on the map", which becomes "when it was last captured". The comment in isTheSameAs should note that update uses the same colour rule, so that the two are not changed separately later.

A test should pin down several things. A new cell is still changed. After changed(false), updating with an identical tile leaves it unchanged and returns false. Updating from one grey default type to another also returns false. Updating from type 10 to 226 returns true and sets the mark. refresh on a rectangle partly outside the map clips without throwing and counts only the cells that are new or whose colour differs. A second refresh with no world changes returns 0.

@@ -3,15 +3,17 @@
  * turns it into one map colour. Colours come from two static 256-entry tables, which the static
  * constructor fills once: every entry starts at a grey default, and then a few tile and wall types
  * get their own colour. A new MapTile starts marked as changed, and changed(bool) sets or clears
- * that mark. getColor picks a colour by priority. isTheSameAs compares two cells only by the
- * colour they produce.
+ * that mark. update re-captures a cell in place and sets the mark only when the cell's colour
+ * moves; refresh does the same for a rectangle of a map array. getColor picks a colour by
+ * priority. isTheSameAs compares two cells only by the colour they produce.
  */
 using Microsoft.Xna.Framework;
 
 namespace Terraria
 {
     /// <summary>
-    /// A cell of Main.map: what a tile looked like when it was put on the map.
+    /// A cell of Main.map: what a tile looked like when it was last captured, either when the
+    /// cell was created or when it was last updated.
     /// </summary>
     public class MapTile
     {
@@ -66,13 +68,18 @@
 
         public MapTile(Tile tile)
         {
+            capture(tile);
+            // A fresh cell counts as changed until changed(false) is called on it.
+            isChanged = true;
+        }
+
+        private void capture(Tile tile)
+        {
             type = tile.type;
             wall = tile.wall;
             liquid = tile.liquid;
             active = tile.active();
             lava = tile.lava();
-            // A fresh cell counts as changed until changed(false) is called on it.
-            isChanged = true;
         }
 
         public bool changed()
@@ -83,6 +90,23 @@
         public void changed(bool changed)
         {
             isChanged = changed;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of tile into this cell. Returns true and marks the cell changed
+        /// when its colour at row y differs from before; otherwise returns false and leaves the
+        /// mark as it was, so a pending change is never cleared here.
+        /// </summary>
+        public bool update(Tile tile, int y)
+        {
+            Color before = getColor(y);
+            capture(tile);
+            if (getColor(y) == before)
+            {
+                return false;
+            }
+            isChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -113,8 +137,56 @@
         public bool isTheSameAs(MapTile other, int y, int otherY)
         {
             // Different contents can compare equal. For example, two tile types both left at the
-            // grey default give the same colour.
+            // grey default give the same colour. update uses the same rule to decide whether a
+            // refreshed cell has changed.
             return getColor(y) == other.getColor(otherY);
+        }
+
+        /// <summary>
+        /// Brings the cells of map inside the rectangle starting at x, y up to date with tiles.
+        /// The rectangle is clipped to both arrays. Empty map slots get a new MapTile; existing
+        /// cells are updated in place. Returns how many cells are new or changed colour.
+        /// </summary>
+        public static int refresh(MapTile[,] map, Tile[,] tiles, int x, int y, int width, int height)
+        {
+            int left = x < 0 ? 0 : x;
+            int top = y < 0 ? 0 : y;
+            int right = x + width;
+            int bottom = y + height;
+            if (right > map.GetLength(0))
+            {
+                right = map.GetLength(0);
+            }
+            if (right > tiles.GetLength(0))
+            {
+                right = tiles.GetLength(0);
+            }
+            if (bottom > map.GetLength(1))
+            {
+                bottom = map.GetLength(1);
+            }
+            if (bottom > tiles.GetLength(1))
+            {
+                bottom = tiles.GetLength(1);
+            }
+            int count = 0;
+            for (int i = left; i < right; i++)
+            {
+                for (int j = top; j < bottom; j++)
+                {
+                    MapTile cell = map[i, j];
+                    if (cell == null)
+                    {
+                        map[i, j] = new MapTile(tiles[i, j]);
+                        count++;
+                    }
+                    else if (cell.update(tiles[i, j], j))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 }
